Every test that builds a response by hand repeats string.Format(Envelope, ...) around its body fragment, and the certificates case even has to wrap across two lines. These tests should build a successful response from a body fragment in one short, uniform way, so new response cases stay readable.

Envelope is a format string holding a minimal successful response with {0} inside Body, after ResponseStatus. Each test that constructs a response class without the card calls string.Format(Envelope, fragment) itself. SignatureResponse, CardCertificates, CardPublicData and DataContainer all do this. The call adds nothing to what a test means: it is always the same wrapping, and the CardCertificates line is long enough that it wraps across two lines. More response cases will probably be added, and each would repeat the same call.

I want one small private static method that takes the body fragment and returns the complete response text. It would sit right under Envelope, and the four call sites would pass their fragment to it. I keep Envelope as the format string rather than folding it into the method. Its doc comment, and the file header that calls it a minimal successful response with a body fragment formatted into it, both stay accurate. The method body is just string.Format(Envelope, body), so every test gets exactly the string it builds today. I am not turning the tests into something more elaborate, such as a theory over response types, because each test asserts different members of a different class.

The behaviour must not change. For the body "<Other/>", both ways produce "<Response><Message><Header><Service>S</Service></Header><Body><ResponseStatus>Success</ResponseStatus><Other/></Body></Message></Response>", and CardPublicData still has to fail with 1002. For string.Empty the result is the envelope with nothing after ResponseStatus, and SignatureResponse.Signature must still read as null. The fragment is passed as a format argument, not as the format, so braces inside a fragment would not disturb the format, just as before.

No assertion is dropped or loosened. The two-line CardCertificates construction becomes a single line. HealthResourcesAreSortedByExactType keeps its local body variable and passes it through the same method. InvalidResponseXmlIsRejected stays as it is, because its inputs are deliberately not built from the envelope.

@@ -21,6 +21,14 @@
         /// </summary>
         const string Envelope =
             "<Response><Message><Header><Service>S</Service></Header><Body><ResponseStatus>Success</ResponseStatus>{0}</Body></Message></Response>";
+
+        /// <summary>
+        /// A successful response whose Body holds the given fragment after ResponseStatus.
+        /// </summary>
+        static string Respond(string body)
+        {
+            return string.Format(Envelope, body);
+        }
 
         /// <summary>
         /// Each input is empty or missing: request ID, PIN, data, a count of 0, a null finger, an
@@ -122,9 +130,8 @@
         [Fact]
         public void MissingSignatureOrCertificateReadsAsNull()
         {
-            Assert.Null(new SignatureResponse(string.Format(Envelope, string.Empty)).Signature);
-            var certificates = new CardCertificates(string.Format(Envelope,
-                "<AuthenticationCertificate>AQID</AuthenticationCertificate>"));
+            Assert.Null(new SignatureResponse(Respond(string.Empty)).Signature);
+            var certificates = new CardCertificates(Respond("<AuthenticationCertificate>AQID</AuthenticationCertificate>"));
             Assert.Null(certificates.SigningCertificate);
         }
 
@@ -133,7 +140,7 @@
         [InlineData("<Other/>")]
         public void PublicDataWithoutIdNumberOrSectionIsRejected(string body)
         {
-            Fails(1002, () => new CardPublicData(string.Format(Envelope, body)));
+            Fails(1002, () => new CardPublicData(Respond(body)));
         }
 
         /// <summary>
@@ -145,7 +152,7 @@
         {
             var body = "<HealthData><resource><resourceType>allergy</resourceType></resource>"
                 + "<resource><resourceType>Allergy</resourceType><AllergyDisplay>Dust</AllergyDisplay></resource></HealthData>";
-            var health = new DataContainer(string.Format(Envelope, body)).HealthDataContainer;
+            var health = new DataContainer(Respond(body)).HealthDataContainer;
             Assert.Equal("Dust", Assert.Single(health.AllergyResources).AllergyDisplay);
             Assert.Null(Reader.ReadData(FileType.HomeAddress, "req").HealthDataContainer);
         }
